The CSV helpers strip double quotes from header names and field values, so quoted fields are clearly expected. However, the header line is split at every comma, including commas inside quotes. One quoted column name such as "name, full" becomes two columns, and every column after it gets the wrong position. Rows have the same problem.

I want headers and rows split only at commas outside double quotes, and a public way for readers to split rows so their positions match the header. Files without quotes must give exactly the same results as today.

Header_CSV lowercases the header line and splits it with a plain comma split. It then trims spaces and double quotes from each piece and stores the name with its index. The Value_* readers look a name up in that map and index straight into a string array the caller has already split. Their trimming also strips quotes. So the helpers clearly expect quoted fields, but quoting does not protect a comma. A comma inside quotes splits the field in two, and every later index moves by one.

Take the header id,"name, full",type. Today the split gives four pieces: id, "name, then a space and full", then type. After trimming, the map is {id:0, name:1, full:2, type:3}, with two invented columns. A row 7,"Influenza, A",RNA split the same way happens to land RNA at index 3, so the lookup works by accident. A row like 7,"Influenza A",RNA has only three fields, so reading type throws IndexOutOfRangeException. With a quote-aware split the header gives {id:0, name, full:1, type:2}. The first row splits into three fields, and Value_string for "type" returns RNA.

I want one public splitter in this class that both sides use. Header_CSV needs it internally, and readers need it for their rows, because the header map only makes sense if rows are split by the same rule. It walks the line once and tracks whether it is inside quotes. A quote character flips that state, and a comma outside quotes ends the current field. The fields come back exactly as they stand, with their quotes and surrounding spaces. The existing trimming in Header_CSV and the Value_* readers then works unchanged, and nothing about their normalisation moves.

I considered having the splitter also unquote and trim, since that would save work later. But every Value_* reader already does that trimming, and Header_CSV repeats it too. Doing it twice is harmless but confusing. Changing the readers to stop trimming would break any caller that keeps splitting rows its own way. Returning raw fields keeps the splitter a pure drop-in for the plain comma split. I also considered a full RFC-style parser that turns doubled quotes into single ones and handles line breaks inside fields. Multi-line fields would need the readers to work on streams instead of lines, and that is far beyond this class's line-at-a-time design.

Edge cases for a quote-free line must match string.Split exactly. An empty line gives one empty field. A trailing comma gives a trailing empty field. Consecutive commas give empty fields, so "\"Id\",,Name" still maps to {id:0, name:2}, as the Header_CSV comment promises. A doubled quote inside a quoted field flips the state twice, so "a""b" stays one field. After trimming, its inner doubled quote remains as it is today. An unclosed quote keeps the rest of the line in the last field. That is the most reasonable reading of broken input, and it does not throw. Dictionary.Add still throws on duplicate names.

Besides Header_CSV itself, the class header comment and the Header_CSV summary need to describe the new splitting rule. The Value_string summary should tell readers to split rows with the same helper, because the readers index into whatever array they receive. Index and the numeric readers need no change. GenerateNetworkFolder and the other folder methods are unrelated and stay as they are.

PathogensExtractor passes lines[0] to Header_CSV and reads rows with Value_string and Value_long. Its rows are probably split with a plain comma split, so that still has to be checked. For unquoted data the header map is identical to today's, so it keeps working. It only gains correctness on quoted commas once it switches its row split to the new helper, which is a separate step outside this class.

Tests should pin down that the quote-free examples give the same arrays as a comma split: the empty line, a trailing comma, and ",,". They should also cover the header example above mapping type to 2, a row with a quoted comma splitting into three fields, and the doubled-quote case staying one field.

@@ -2,7 +2,8 @@
  * Builds the output folder tree and reads CSV fields by column name. The folder methods create
  * each missing level and return the deepest path. Header_CSV maps the normalised column names of a
  * header line to their positions. The Value_* readers then look up a name in that map and convert
- * the matching field of a split row.
+ * the matching field of a split row. Split_CSV splits a line only at commas outside double quotes,
+ * so a quoted field may contain commas; rows should be split with it so their indices match the header.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,13 @@
         /// <summary>
         /// Lowercases the header and removes spaces and quotes around each name. Empty names are
         /// skipped but still take up an index, so "\"Id\",,Name" gives {id:0, name:2}.
-        /// Dictionary.Add throws if two columns normalise to the same name.
+        /// The header is split with Split_CSV, so a comma inside a quoted name does not start a new
+        /// column. Dictionary.Add throws if two columns normalise to the same name.
         /// </summary>
         public static IDictionary<string, int> Header_CSV(string header)
         {
             IDictionary<string, int> Dic = new Dictionary<string, int>();
-            string[] items = header.ToLower().Split(new char[] { ','});
+            string[] items = Split_CSV(header.ToLower());
             for (int i = 0; i < items.Length; ++i)
             {
                 if ((items[i].Trim().Trim(new char[] { '"' }).Trim()) != "")
@@ -88,6 +90,32 @@
                 }
             }
             return Dic;
+        }
+
+        /// <summary>
+        /// Splits one CSV line at the commas that lie outside double quotes. Fields are returned as
+        /// they stand, quotes and spaces included, so the Value_* readers trim them as before. A line
+        /// without quotes gives the same fields as a plain comma split. A doubled quote inside a
+        /// quoted field flips the state twice and stays in the field; an unclosed quote keeps the
+        /// rest of the line in the last field.
+        /// </summary>
+        public static string[] Split_CSV(string line)
+        {
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < line.Length; ++i)
+            {
+                if (line[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (line[i] == ',' && !inQuotes)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -103,7 +131,8 @@
 
         /// <summary>
         /// Returns "" for a column missing from the header. A row with fewer fields than the header
-        /// throws IndexOutOfRangeException instead.
+        /// throws IndexOutOfRangeException instead. Split rows with Split_CSV so that quoted commas
+        /// do not shift the fields away from the indices Header_CSV recorded.
         /// </summary>
         public static string Value_string(IDictionary<string, int> header, string key, string[] items)
         {
